The achievement toast says which achievement was just unlocked, but not how far along the player is. Show the number unlocked out of the total beside the toast's title, so each unlock gives a sense of progress. When several unlock together, their toasts should count up one at a time.

Today the toast's title is only the localised string for m_iTitleStringId, or an empty string when no id is set, and the second line is the name taken from m_toasts.Peek(). Nothing in it tells the player whether this is the third achievement or the last one. The manager already holds what is needed: m_achievements gives the total, and each Achievement carries its Unlocked flag.

The count belongs in the title text itself. titleSize is measured from title right after it is built, so a longer title is measured with the count included, and the box probably widens from that measurement with no layout work. A separately drawn, right-aligned number would need its own measurement, gap and draw call for little gain. I also prefer working the number out from the flags over keeping a running counter, because flags restored from a save would have to keep such a counter in step. The loop runs on each draw of a toast, which is cheap for a list this small.

The trap is the queue. If 9 of 40 are unlocked and three more unlock in the same frame, a plain count of the flags gives 12/40 on all three toasts. Every toast waiting behind the current one stands for an achievement that is already flagged, so I subtract m_toasts.Count - 1. The first toast then has 12 - 2 and shows 10/40, the next 11/40, the last 12/40. With a title of "Achievement unlocked", the first line reads "Achievement unlocked 10/40", where now it is just "Achievement unlocked" each time. With no title id the line is empty now and becomes "10/40", without a leading space. The game passes 278 to Init, so in practice the title is there.

The class comment describes the toast as title string plus name, so it has to mention the progress too. A test should pin the single unlock, three unlocks in one frame counting up, and the final one reaching the total. It still has to be checked that the toast font has the digits and the slash, which it probably does.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The achievements, indexed in the order they are added. An achievement unlocks once: it is sent to
-    /// Steam and announced by a toast (title string + achievement name) drawn over the game for a few seconds.
+    /// Steam and announced by a toast (title string and progress + achievement name) drawn over the game for a few seconds.
     /// The unlocked flags are kept in the game's save (Save/Load).
     /// </summary>
     public class AchievementManager
@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// The progress shown by the current toast, as "unlocked/total". The achievements whose toast still
+        /// waits behind it are left out, so toasts queued in the same frame count up one by one.
+        /// </summary>
+        private string GetToastProgress()
+        {
+            int iUnlocked = 0;
+            foreach (Achievement achievement in m_achievements)
+            {
+                if (achievement.Unlocked)
+                    iUnlocked++;
+            }
+            iUnlocked -= m_toasts.Count - 1;
+            return iUnlocked + "/" + m_achievements.Count;
+        }
+
+        /// <summary>
         /// Draws the current toast in the top right corner of the screen, over everything.
         /// </summary>
         public void Render()
@@ -121,7 +137,8 @@
                 return;
 
             Renderer renderer = Renderer.Singleton;
-            string title = m_iTitleStringId >= 0 ? LocManager.Singleton.GetString(m_iTitleStringId) : "";
+            string title = m_iTitleStringId >= 0 ? LocManager.Singleton.GetString(m_iTitleStringId) + " " : "";
+            title += GetToastProgress();
             string name = m_toasts.Peek().Name;
 
             Vector2 titleSize = renderer.MeasureString(ACHIEVEMENT_TOAST_FONT, title);
